Selecting a teammate tab scrolls the strip in a fixed way. Tabs past index 3 jump one full unit toward the bottom, tabs 0 and 1 jump to the top, and tabs 2 and 3 do not scroll at all. With more teammates, or a different layout, the selected tab can end up off screen. We want an opt-in, per-prefab setting that scrolls the strip so the selected tab's position among the visible tabs matches the scroll position. The current behaviour stays the default.

At the end of OnTabChanged the scroll handling is two hard-coded steps. If index is greater than 3, Vector2.down is added to scrollRect.normalizedPosition. If index is less than 2, Vector2.up is added. Indices 2 and 3 leave the position alone. Adding a whole unit amounts to "jump to the bottom" or "jump to the top". So the strip really has only two scroll states, chosen by where the thresholds 2 and 3 sit, and neither state depends on how many tabs are visible. With six visible tabs, choosing index 5 jumps fully down, which is fine. Choosing index 2 or 3 afterwards leaves the strip at the bottom even if that tab now sits near the top edge. A layout that shows fewer tabs per screen breaks the thresholds altogether.

I want a serialized bool, scrollToSelectedTab, that defaults to false. When it is set, OnTabChanged hands the scroll off to a small helper and returns. The helper counts the tabs whose gameObject is active, which should match the teammate count, since the view update probably deactivates tabs beyond it. It then maps the selected index linearly onto verticalNormalizedPosition, with 1 at the top and 0 at the bottom. I prefer this to simply exposing the two thresholds as serialized ints. Tunable thresholds would still give only two positions and would need retuning whenever the teammate count changes. A linear mapping adapts to the visible count without any setup. I use the vertical axis because the existing steps only change the y component (Vector2.up and Vector2.down), which tells me the strip scrolls vertically. Keeping the flag off by default means existing prefabs and the three screens that host this widget behave exactly as before.

Edge cases come next. If only one tab is visible, or none, there is no range to divide, so the helper sets the position to the top and avoids dividing by zero. The index is clamped to 0 through visibleCount - 1. This matters because the confirm callback wired up after removing the first teammate can probably pass -1. An index past the visible count is clamped the same way. The comment above the old stepping logic has to say that it now applies only when the option is off.

Some examples, with six visible tabs. Index 5 under the present code adds Vector2.down. Under the new option it sets 1 - 5/5 = 0, the same bottom end. Index 2 under the present code does not move the strip. The new option sets 1 - 2/5 = 0.6, so the tab is pulled into the upper part of the view. With four visible tabs, index 0 gives 1 and index 3 gives 1 - 3/3 = 0. An index of -1 with four visible tabs is clamped to 0 and gives 1.

A test should pin down three things. With the flag off, the old ±1 stepping is unchanged. With the flag on, the position equals 1 - index / (visible - 1) for indices in range. A single visible tab and an out-of-range index both give well-defined positions.

@@ -17,6 +17,13 @@
 	{
 		[SerializeField]
 		private UnityEngine.UI.ScrollRect scrollRect;
+
+		/// <summary>
+		/// When enabled, selecting a tab maps its position among the visible tabs onto the vertical
+		/// scroll range instead of stepping the scroll position one unit up or down.
+		/// </summary>
+		[SerializeField]
+		private bool scrollToSelectedTab = false;
 
 		List<WgCharacterTag> characterTags = new List<WgCharacterTag>();
 
@@ -97,13 +104,40 @@
 				}
 			}
 
-			// Tabs past index 3 shift the normalized scroll position one unit toward the bottom,
-			// tabs 0 and 1 shift it toward the top, and tabs 2 and 3 leave it alone.
+			if (scrollToSelectedTab)
+			{
+				ScrollToTab(index);
+				return;
+			}
+
+			// Otherwise tabs past index 3 shift the normalized scroll position one unit toward the
+			// bottom, tabs 0 and 1 shift it toward the top, and tabs 2 and 3 leave it alone.
 			if (index > 3)
 				scrollRect.normalizedPosition += Vector2.down;
 
 			else if (index < 2)
 				scrollRect.normalizedPosition += Vector2.up;
+		}
+
+		private void ScrollToTab(int index)
+		{
+			var visibleCount = 0;
+			for (var i = 0; i < Tabs.Count; i++)
+			{
+				if (Tabs[i].gameObject.activeSelf)
+					visibleCount++;
+			}
+
+			// The vertical position runs from 1 at the top to 0 at the bottom, so the first visible
+			// tab maps to 1 and the last to 0. Indices outside the visible range are clamped.
+			if (visibleCount <= 1)
+			{
+				scrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
+
+			var clamped = Mathf.Clamp(index, 0, visibleCount - 1);
+			scrollRect.verticalNormalizedPosition = 1f - (float)clamped / (visibleCount - 1);
 		}
 
 		public void UpdateView(ITeammate model)
